In the matchmaking games list, an option with ODS 9 or the default bonus values leaves those settings out of its description, so players must know the defaults to compare options. Allow the item to be set up to always spell them out, with today's shorter text as the default.

The description is built to be short. The ODS suffix appears only if `OdsNum` differs from 9 or if the date condition holds, and that condition requires a year before 2024, so from 2024 onwards only the number counts. The Primes line appears only if the bonus values differ from the default for the game's `MaxPlayedLettersNumber`. Both omissions rest on the player knowing what the unstated value is. When one item says ODS 8 and the next says nothing, a newcomer cannot tell what the second one uses before clicking.

I want a switch on the component itself, a public bool that the prefab can carry in the inspector. `MatchmakingGameTypesListModal` instantiates this layout from a prefab, so a field there works without any caller passing something new. An extra parameter on `Init` would also do, but it would have no effect until a caller changed. One switch for both settings is enough, because the reason to show them is the same; two would allow half-explicit descriptions that are just as puzzling.

Take an item with `OdsNum` 9 and default bonus values, displayed in 2024 or later. Today its description is only the game mode text, and with the switch off it stays that way. With the switch on it gains " - ODS 9" and a second line starting with "Primes : ". An item with `OdsNum` 8 and default bonus values already ends in " - ODS 8"; the switch only adds the Primes line to it.

The switch is false by default, and both existing conditions stay as they are behind it. It is read during `Init`, so code that sets it must do so before that call. Two things still have to be checked: that `ToDisplayableString` gives a readable result for the default bonus values, which never reach it from here today, and that the item has room for the second line. A test should pin down the ODS 9 default case with the switch off and on.

@@ -16,17 +16,25 @@
         public TextMeshProUGUI gameText;
         public Button gameButton;
 
+        // Off by default: settings left at their default value are then omitted to keep the text
+        // short. Read by Init, so it has to be set before that call.
+        [Tooltip("Always show the ODS number and the Primes line, even for default values.")]
+        public bool alwaysShowAllSettings = false;
+
         public void Init(MatchmakingGameSettings gameSettings)
         {
             var date = DateTime.Now;
             date = date.Date;
-            // The ODS suffix is added when OdsNum differs from 9 or when the date condition on
-            // this line holds.
-            var displayOdsNum = (date.Year < 2024 && DateTime.Now.Date > Utils.Constants.LastOdsVersionAdditionDate) || gameSettings.OdsNum != 9;
+            // The ODS suffix is added when all settings are shown, when OdsNum differs from 9 or
+            // when the date condition below holds.
+            var displayOdsNum = alwaysShowAllSettings
+                || (date.Year < 2024 && DateTime.Now.Date > Utils.Constants.LastOdsVersionAdditionDate)
+                || gameSettings.OdsNum != 9;
             var description = Game.GameSettings.GetGameModeCompleteDisplayText(gameSettings.GameSettings, gameSettings.IsJokerGame, compact: true) + (displayOdsNum ? $" - ODS {gameSettings.OdsNum}" : "");
-            // A Primes line is added only when the bonus values differ from the default for this
-            // game's maximum number of played letters.
-            if (!gameSettings.GameSettings.ScrabbleBonusValues.Equals(TalreLia.utils.ScrabbleBonusValues.DefaultAllBonusValue, gameSettings.GameSettings.MaxPlayedLettersNumber))
+            // A Primes line is added when all settings are shown or when the bonus values differ
+            // from the default for this game's maximum number of played letters.
+            if (alwaysShowAllSettings
+                || !gameSettings.GameSettings.ScrabbleBonusValues.Equals(TalreLia.utils.ScrabbleBonusValues.DefaultAllBonusValue, gameSettings.GameSettings.MaxPlayedLettersNumber))
             {
                 description += $"\nPrimes : {gameSettings.GameSettings.ScrabbleBonusValues.ToDisplayableString(gameSettings.GameSettings.MaxPlayedLettersNumber)}";
             }
